The mech stats panel shows totals for only one mech at a time. A player weighing one build against another has to remember the old attack, health, speed and power figures and do the subtraction mentally. Let the owning screen optionally supply a second set of stats, and have each of the four labels end with the signed difference from it, for example "Speed: 40 (-15)". Totals that match should show no difference. With no second set supplied, or no current mech, the labels must read exactly as they do today, and the sliders must not change.

The panel draws everything from one public field, mechStats. When it is set, UpdateUI formats the four totals into labels and feeds the ratio methods to the sliders. When it is null, the same labels are drawn with zeros. Nothing in the class holds a second Stats object, so the panel cannot say whether the build on display is better or worse than another one. The sliders don't help much either: they relate a total to a best value, not to the mech the player is thinking of replacing.

The need is therefore a second input plus a place to show the result. For the input I follow the convention the class already has, a public field that the owner assigns before calling UpdateUI. The build screen already sets mechStats and then calls UpdateUI, and the injector creates the controller with a parameterless constructor. A constructor argument or a required parameter on UpdateUI would disturb both. An optional field that starts out null leaves them compiling and behaving as they do now.

For the output I use the existing labels. Another slider or a separate difference label would need new MechStatsElement members and matching objects in the view, which reaches well beyond this controller. A suffix on the text needs neither. The label constants stay as they are and the suffix is concatenated after string.Format, so without a comparison the result is the present string with an empty string added to it.

Some values make this concrete. With a current TotalSpeed of 40, the label today is "Speed: 40" whatever the player is comparing against. With a comparison total of 55 it becomes "Speed: 40 (-15)". With a TotalPower of 30 on both sides it stays "MechPerformance: 30", because a zero difference adds nothing. For attack at 120 against 95, the text still pairs 120 with the maximum constant and then ends in " (+25)". I put the suffix after the maximum so that the current/maximum pair stays together.

The sign comes from a two-section numeric format, one section for gains and one for losses. That format alone would print a zero as "+0", which is noise on a panel where most parts probably affect only one or two stats, so zero gets an explicit check. I round to two decimals before that check. Otherwise a difference such as 0.004 would pass a test against zero and then print as "+0", because the format shows at most two decimals. Rounding first makes the check and the text agree.

All four labels need the same null check, rounding and formatting, so this goes into one helper rather than being repeated at each call. The helper receives a small delegate that reads a total, because the subtraction can only happen once the comparison object is known to exist. Passing in a difference that is already computed would push the null check back out to every label. The delegate returns double, which accepts whole-number and floating totals alike. That matters because I am inferring that the totals are ordinary int or float values, and this way the helper does not depend on which. Func and Math need the System import.

The null branch stays as it is. With no current mech, a comparison against zero would announce the loss of every stat, which reads like a real build that is terrible rather than an empty slot. So the zeros remain plain even if a comparison is assigned, and the comment there should say so. The helper is called only from the branch where mechStats is set, so it can read that field without another check.

There are two things an owner has to know, and they belong in the comment on the field. The comparison stays in force until it is cleared, including across a repaint on enable, since OnEnabled simply calls UpdateUI. And assigning the same object to both fields always gives no difference, so an owner that changes a mech in place needs a separate Stats object for the earlier state. I don't try to take a snapshot inside the controller, because how a Stats object can safely be copied still has to be checked and is not this panel's concern.

A test should pin down the unchanged text first: with no comparison, all four labels match the present format strings exactly. Then it should cover a gain, a loss, equal totals, a fractional case such as 12.5 against 12.25 giving "(+0.25)" under a culture with a point separator, and a difference that rounds away. One more case should leave mechStats null while a comparison is assigned and expect the plain zero labels. Slider values should be the same with and without a comparison, since none of their calls look at the second object.

@@ -4,7 +4,10 @@
  * subview is enabled and whenever the owner calls UpdateUI after assigning mechStats. The attack
  * and health labels pair the current total with the Stats maximum constants, while power and speed
  * show only the current value and have fewer sliders.
+ * When a second Stats object is assigned for comparison, each label also ends with the signed
+ * difference from it.
  */
+using System;
 using UI.View;
 using Mech.Stats.Container;
 
@@ -20,12 +23,26 @@
         private const string HP_LABEL_TEXT = "HP: {0}/{1}";
         private const string SPEED_LABEL_TEXT = "Speed: {0}";
 
+        /// <summary>
+        /// Appended to a label when comparisonStats holds a different total. The first section
+        /// formats a gain and the second a loss.
+        /// </summary>
+        private const string DIFFERENCE_TEXT = " ({0:+0.##;-0.##})";
+        private const int DIFFERENCE_DECIMALS = 2;
+
         
         /// <summary>
         /// The owning screen assigns this before calling UpdateUI. A null value switches the
         /// display to zeros.
         /// </summary>
         public Stats.Container.Stats mechStats;
+
+        /// <summary>
+        /// Optional stats that mechStats is compared with. The owner assigns this before calling
+        /// UpdateUI and sets it back to null to end the comparison. It must be a separate object
+        /// from mechStats, since an object never differs from itself.
+        /// </summary>
+        public Stats.Container.Stats comparisonStats;
 
         /// <summary>
         /// Enabling repaints from whatever mechStats holds at that moment, which may be stale until
@@ -45,27 +62,32 @@
 
             if (mechStats != null)
             {
-                UIView.SetLabel(MechStatsElement.PowerConsumption, string.Format(POWER_LABEL_TEXT, mechStats.TotalPower));
+                UIView.SetLabel(MechStatsElement.PowerConsumption,
+                    string.Format(POWER_LABEL_TEXT, mechStats.TotalPower) + GetDifferenceText(stats => stats.TotalPower));
                 // Power has only a current slider and no max-potential slider, unlike attack,
                 // health and speed.
                 UIView.SetValue(MechStatsElement.PowerCurrentSlider, mechStats.GetTotalPowerToBestPowerRatio());
 
-                UIView.SetLabel(MechStatsElement.Attack, string.Format(ATTACK_LABEL_TEXT, mechStats.TotalAttack, Stats.Container.Stats.MAXED_OUT_ATTACK_VALUE));
+                UIView.SetLabel(MechStatsElement.Attack,
+                    string.Format(ATTACK_LABEL_TEXT, mechStats.TotalAttack, Stats.Container.Stats.MAXED_OUT_ATTACK_VALUE) + GetDifferenceText(stats => stats.TotalAttack));
                 UIView.SetValue(MechStatsElement.AttackCurrentSlider, mechStats.GetTotalAttackToBestAttackRatio());
                 UIView.SetValue(MechStatsElement.AttackMaxPotentialSlider,mechStats.GetTotalMaxAttackToBestAttackRatio());
 
-                UIView.SetLabel(MechStatsElement.Health, string.Format(HP_LABEL_TEXT, mechStats.TotalHp, Stats.Container.Stats.MAXED_OUT_HEALTH_VALUE));
+                UIView.SetLabel(MechStatsElement.Health,
+                    string.Format(HP_LABEL_TEXT, mechStats.TotalHp, Stats.Container.Stats.MAXED_OUT_HEALTH_VALUE) + GetDifferenceText(stats => stats.TotalHp));
                 UIView.SetValue(MechStatsElement.HealthCurrentSlider, mechStats.GetTotalHpToBestHpRatio());
                 UIView.SetValue(MechStatsElement.HealthMaxPotentialSlider, mechStats.GetTotalMaxHpToBestHpRatio());
 
-                UIView.SetLabel(MechStatsElement.Speed, string.Format(SPEED_LABEL_TEXT, mechStats.TotalSpeed));
+                UIView.SetLabel(MechStatsElement.Speed,
+                    string.Format(SPEED_LABEL_TEXT, mechStats.TotalSpeed) + GetDifferenceText(stats => stats.TotalSpeed));
                 UIView.SetValue(MechStatsElement.SpeedCurrentSlider, mechStats.GetTotalSpeedToBestSpeedRatio());
                 UIView.SetValue(MechStatsElement.SpeedMaxPotentialSlider, mechStats.GetTotalMaxSpeedToBestSpeedRatio());
             }
             else
             {
                 // The null path keeps the same label layout, so attack reads "Attack: 0/" followed
-                // by the maximum constant. Every slider is set to 0.
+                // by the maximum constant. Every slider is set to 0. comparisonStats is ignored,
+                // because there is no current mech to compare.
                 UIView.SetLabel(MechStatsElement.PowerConsumption, (string.Format(POWER_LABEL_TEXT, 0)));
                 UIView.SetValue(MechStatsElement.PowerCurrentSlider, 0);
 
@@ -82,6 +104,27 @@
                 UIView.SetValue(MechStatsElement.SpeedMaxPotentialSlider, 0);
             }
         }
+
+        /// <summary>
+        /// Reads one total from both Stats objects and returns the signed difference as label text.
+        /// Returns an empty string when there is nothing to compare with or when the difference
+        /// rounds to zero, so the label keeps its plain form. Requires mechStats to be assigned.
+        /// </summary>
+        private string GetDifferenceText(Func<Stats.Container.Stats, double> readTotal)
+        {
+            if (comparisonStats == null)
+            {
+                return string.Empty;
+            }
+
+            double difference = Math.Round(readTotal(mechStats) - readTotal(comparisonStats), DIFFERENCE_DECIMALS);
+            if (difference == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(DIFFERENCE_TEXT, difference);
+        }
     }
        
 }
